The participating-countries code does several simple things the long way round. Some lookups and removals check the map for a key and then go back for it. The non-generic enumerator passes through an extra private method. Changing an abbreviation repeats by hand the compare, store and notify steps that a shared helper already performs, and finding a skater's country mixes lookup with construction.

Please simplify these spots so each rule is stated once and is easier to follow. Nothing should change for callers: same results, same null for unknown abbreviations, same events in the same order.

I start from what these places have in common. None of them is wrong, but each spends more steps than its job needs, and one of them repeats logic that already exists a little further down the same class. The aim is to have less to read and fewer copies of the same rule, with every observable result left exactly as it is today.

The copy that matters most is the Abbrev setter. It compares the stored value with the incoming one, keeps the old value, assigns, raises AbbrevChanged through OnAbbrevChanged and then raises PropertyChanged. SetField already does the compare, the assignment and the PropertyChanged part. The setter cannot simply call it as it stands, because AbbrevChanged has to fire between the assignment and PropertyChanged, and SetField offers no opening at that point.

That order is not cosmetic. The comment in the setter says the owning collection re-keys before other listeners see the new value. A Participant subscribes to its country's PropertyChanged and copies country.Abbrev into its Info.Country, so a listener running before the re-key could observe a code that the map does not know yet. If I called SetField first and raised AbbrevChanged after it returned true, I would save lines but reverse the two events. I rule that out.

Instead I give SetField an optional last parameter, valueChanged, an Action of the field's type that receives the old and the new value once the field is stored and before PropertyChanged goes out. OnAbbrevChanged already takes an old and a new string, so it fits as a method group and no lambda is needed. Putting the parameter after propertyName matters: an existing call that passes only the field and the value, or adds a property name by position, still compiles and means the same. The setter passes it by name, so CallerMemberName still fills in "Abbrev".

The equality test moves from the string operator to EqualityComparer's default for string. Both are ordinal and both accept null, so they agree on every pair of inputs. The IsNew condition stays in the setter, because it is a rule about abbreviations and not about fields in general. A country that is not new still ignores the assignment silently.

Take a new country with abbreviation "XXA" that is set to "XXB". Under the present lines the field becomes "XXB", AbbrevChanged carries "XXA" and "XXB", and then PropertyChanged is raised for "Abbrev". Under the new lines SetField finds the values unequal, remembers "XXA", stores "XXB", invokes OnAbbrevChanged with the same pair and then raises PropertyChanged for "Abbrev". Setting "XXA" again on the unchanged country raises nothing either way. If a subscriber throws from AbbrevChanged, the field already holds the new value and PropertyChanged is not raised, which is also what happens today.

SkaterReference is the other place where I want structure and not just fewer lines. It currently nests the choice between a country list entry and a brand new country inside the miss branch of the map lookup, and reads skater.Info.Country in up to three spots. I read the code once into a local, return early on a hit, and move the construction choice into a small private method, CreateCountry. What remains reads as find it, or build it and add it.

CreateCountry only builds and does not store. I keep the Add call in SkaterReference because its comment explains that going through Add is what subscribes to rename events, and that belongs next to the storing. For a code the country list knows, the result is still built from the entry and is not new. For an unknown code such as "QQQ" it is still built with an empty name, null records and the new flag set to true. The existing note about IOC codes moves along with that branch.

The indexer asks ContainsKey and then indexes the same SortedDictionary, which walks the tree twice on a hit. TryGetValue does it in one call and leaves the out variable null on a miss, since ParticipatingCountry is a class. With "NED" present both forms return the stored object; with "ZZZ" absent both return null. A null key throws ArgumentNullException from ContainsKey today and would throw the same type from TryGetValue. The inline out variable needs C# 7, which the expression-bodied get accessor on Abbrev already requires.

RemoveParticipant has the same shape: it checks for the Id and then removes it. Dictionary.Remove already returns false and leaves the dictionary alone when the key is missing, so the check adds nothing. The comment above it, saying that removing an absent skater does nothing, stays true. I considered looking for a matching shortcut for adding, but TryAdd on Dictionary is not available on every framework this might target, so I leave adding out of it.

The non-generic enumerator calls GetEnumeratorT, whose only content is a call to GetEnumerator. Inside the explicit interface implementation, GetEnumerator() binds to the public generic method, because the explicit member cannot be called by its simple name. So calling it directly gives the same enumerator and does not recurse. GetEnumeratorT is private, so no other class can depend on it.

Both event raisers guard with an explicit null comparison before invoking. The null-conditional Invoke says the same in one statement, and it does not evaluate its arguments when there is no subscriber, so no event args object is created in that case, just as now. It also reads the delegate once where the present form reads it twice, though I am not counting on that for anything. OnPropertyChanged stays virtual with its signature untouched.

I leave public names and signatures alone. JsonCompetition reads Abbrev, Name, NRs, IsNew and Participants, and NewCountryController hands a new country to Add; neither notices any of this. The only signature that grows is the protected SetField, and the growth is optional. Its summary needs a sentence on when the extra callback runs, since that timing is the whole reason the parameter exists.

A test should pin the order first: subscribe to both events on a new country, rename it, and check that AbbrevChanged arrives before PropertyChanged with the right old and new values. Next to that belong the silent cases, a same-value assignment and a country that is not new. For the collection, I would check that two SkaterReference calls with the same code return the same object, that an unknown code yields a new country, that an unknown abbreviation gives null from the indexer, and that the generic and non-generic enumerations agree. Removing an absent participant should leave the others in place. All of these should hold equally before and after the cleanup.

@@ -32,29 +32,36 @@
         }
         public ParticipatingCountry SkaterReference(Participant skater)
         {
-            ParticipatingCountry country;
+            string abbrev = skater.Info.Country;
             // A country already stored under the skater's country code is returned as is, so
             // repeated calls give the same object.
-            if (!countries.TryGetValue(skater.Info.Country, out country))
-            {
-                CountryListEntry clEntry = CountryList.GetInstance()[skater.Info.Country];
-                if (clEntry != null)
-                {
-                    // Countries found in the country list are never new, so their abbreviation
-                    // cannot be changed later.
-                    country = new ParticipatingCountry(clEntry);
-                }
-                else
-                {
-                    // NOTE: the IOC code would be bad here, it would only cause confusion because we shoudl have that in there
-                    // So, set IsNew to true;
-                    country = new ParticipatingCountry(skater.Info.Country, "", null, true);
-                }
-                // Going through Add rather than the map directly subscribes to rename events; the
-                // skater itself is not added to the country's Participants here.
-                Add(country);
-            }
+            if (countries.TryGetValue(abbrev, out ParticipatingCountry country))
+            {
+                return country;
+            }
+            country = CreateCountry(abbrev);
+            // Going through Add rather than the map directly subscribes to rename events; the
+            // skater itself is not added to the country's Participants here.
+            Add(country);
             return country;
+        }
+
+        /// <summary>
+        /// Builds the country for an abbreviation that is not in the map yet, without storing it:
+        /// from the global country list, or as a new entry when that list has no match.
+        /// </summary>
+        private static ParticipatingCountry CreateCountry(string abbrev)
+        {
+            CountryListEntry clEntry = CountryList.GetInstance()[abbrev];
+            if (clEntry != null)
+            {
+                // Countries found in the country list are never new, so their abbreviation
+                // cannot be changed later.
+                return new ParticipatingCountry(clEntry);
+            }
+            // NOTE: the IOC code would be bad here, it would only cause confusion because we shoudl have that in there
+            // So, set IsNew to true;
+            return new ParticipatingCountry(abbrev, "", null, true);
         }
 
         public void Add(ParticipatingCountry country)
@@ -88,21 +95,14 @@
             get
             {
                 // An unknown abbreviation gives null rather than an exception.
-                if (countries.ContainsKey(abbrev))
-                {
-                    return countries[abbrev];
-                }
-                return null;
+                countries.TryGetValue(abbrev, out ParticipatingCountry country);
+                return country;
             }
         }
 
         public IEnumerator<ParticipatingCountry> GetEnumerator()
         {
             return countries.Values.GetEnumerator();
-        }
-        private IEnumerator GetEnumeratorT()
-        {
-            return GetEnumerator();
         }
         /// <summary>
         /// The non-generic enumerator goes through the generic one, so both yield countries in
@@ -110,7 +110,7 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return GetEnumeratorT();
+            return GetEnumerator();
         }
         /// <summary>
         /// Counts countries ahead of t in sorted order; with keys BEL, NED, NOR and t as NED this
@@ -149,10 +149,7 @@
         {
             // Raised only when there are subscribers, otherwise invoking the null event would
             // throw.
-            if (AbbrevChanged != null)
-            {
-                AbbrevChanged(this, new AbbrevChangedEventArgs(oldValue, newValue));
-            }
+            AbbrevChanged?.Invoke(this, new AbbrevChangedEventArgs(oldValue, newValue));
         }
 
         string abbrev;
@@ -184,16 +181,13 @@
         public string Abbrev {
             get => abbrev;
             set {
-                // Changes to countries that are not new, or to the same value, are silently
-                // ignored.
-                if (IsNew && abbrev != value)
+                // Changes to countries that are not new are silently ignored here; SetField
+                // ignores a change to the same value.
+                if (IsNew)
                 {
-                    string oldValue = abbrev;
-                    abbrev = value;
                     // AbbrevChanged fires before PropertyChanged, so the collection re-keys before
                     // other listeners see the new value.
-                    OnAbbrevChanged(oldValue, abbrev);
-                    OnPropertyChanged();
+                    SetField(ref abbrev, value, valueChanged: OnAbbrevChanged);
                 }
             }
         }
@@ -217,10 +211,7 @@
         public void RemoveParticipant(Participant skater)
         {
             // Removing a skater that is not present does nothing.
-            if (Participants.ContainsKey(skater.Id))
-            {
-                Participants.Remove(skater.Id);
-            }
+            Participants.Remove(skater.Id);
         }
 
 
@@ -228,21 +219,23 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// Returns false and raises nothing when the value is unchanged, by the type's default
         /// equality; otherwise stores it and notifies under the calling property's name.
-        /// </summary>
-        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        /// When given, valueChanged gets the old and the new value after the field is stored and
+        /// before PropertyChanged is raised.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null,
+            Action<T, T> valueChanged = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return false;
+            T oldValue = field;
             field = value;
+            valueChanged?.Invoke(oldValue, value);
             OnPropertyChanged(propertyName);
             return true;
         }
